The camera drifts off course whenever it is rotated, for example when pitched down to look at the player. Its per-axis gaps to the target are measured in world space, but the step is applied along the camera's own rotated axes. It should move along world axes so it settles on its target regardless of rotation.

Each frame, Update measures len_to_player_x, len_to_player_y and len_to_player_z against the player's world position. It also sets KEY_X, KEY_Y and KEY_Z from world-space comparisons. Both movement calls then pass these values to transform.Translate without a Space argument. Unity reads that as Space.Self, so the world-space gaps are applied along the camera's local right, up and forward axes. This includes the extra fixed step in the raycast-hit branch, which tests transform.position.z in world space. With the identity rotation the two spaces coincide and nothing looks wrong. Once the camera is tilted, its steps leak into the other axes, and the camera no longer heads straight for p.x, p.y + high and p.z - z_len.

Take a camera rotated 30° about x, with a y gap of 1, no x or z gap, and camera_speed_y of 0.02. Its local up is about (0, 0.866, 0.5) in world terms. Today the step lands at roughly (0, 0.0173, 0.01), so the camera climbs less than intended and also creeps 0.01 along world z, away from its z target. Next frame that creep becomes a z gap and is corrected along the tilted local forward, which in turn disturbs y. Passing Space.World gives exactly (0, 0.02, 0), and the x example in the comment, 0.1 for a 5-unit gap at speed 0.02, holds along world x whatever the rotation.

I could instead convert the step vector with InverseTransformDirection and keep local Translate, but that adds a conversion only to undo the local interpretation. Stating the space on the call says what is meant. The ray direction stays as it is. Casting along the camera's facing is a view-dependent check and should remain local. Only the two Translate calls change, and the comment that says Translate works in local space has to be rewritten so it no longer contradicts the code.

A test should give the camera a non-identity rotation, such as 30° about x, and place the player so only one axis has a gap. After one Update, it should assert that the position changed only on that world axis, by speed times gap. It should also cover a rotated camera in the hit branch, so the fixed forward step is shown to move only world z.

@@ -111,7 +111,7 @@
             {
                 KEY_Z = 1;
                 high = 2f;
-                transform.Translate(0, 0, KEY_Z * camera_speed_z);
+                transform.Translate(0, 0, KEY_Z * camera_speed_z, Space.World);
             }
         }
         else if(transform.position.z < p.z - z_len)
@@ -125,8 +125,9 @@
             KEY_Z = -1;
             high = 3;
         }
-        // Translate works in local space here, with step = speed × sign × gap; with camera_speed_x
-        // 0.02 and a 5-unit x gap, this frame moves the camera 0.1.
-        transform.Translate(camera_speed_x * KEY_X * len_to_player_x ,camera_speed_y * KEY_Y  *  len_to_player_y , camera_speed_z * KEY_Z * len_to_player_z);
+        // Translate works in world space here, matching the world-space gaps measured above, with
+        // step = speed × sign × gap; with camera_speed_x 0.02 and a 5-unit x gap, this frame moves
+        // the camera 0.1 along world x, whatever the camera's rotation.
+        transform.Translate(camera_speed_x * KEY_X * len_to_player_x ,camera_speed_y * KEY_Y  *  len_to_player_y , camera_speed_z * KEY_Z * len_to_player_z, Space.World);
     }
 }
